On a short free workout tile, the coins-per-minute value is always placed under the title, even when there is not enough height left, so it runs past the tile's bottom edge. When the value does not fit below the title and the tile is wide enough, show it on the right in the title's row. Tiles with enough height must look as they do today.

LayoutChildren trims the title to the available width, caps its height at 80, puts it at the 40 unit inset, and then sets the coins view's Top to the title's bottom plus VerticalSpacing. Nothing there compares the result with the tile's own Height. A title at the full cap ends at 120, so the coins start at 128 whatever the size of the tile, and on a short one the value ends up partly or wholly below the edge.

I could shrink the title until both parts fit, but a title squeezed below one line is useless, and hiding the coins drops the one figure this tile adds. Short tiles usually still have spare width, so moving the value to the right end of the title's row keeps both readable. I switch only when the coins would really cross the bottom edge, not when they merely enter the bottom margin. That way, every tile where the value fits today keeps its stacked arrangement.

Take a tile 400 wide and 110 high, with a title 48 high and a coins view of 90 by 24. At present the coins start at 96 and end at 120, ten units past the edge. With the new rule the title gets 320 minus 90 minus a 16 unit gap, which is 214. The coins go to Left 270 and, if the title stays 48 high, to Top 52, centred on it. With a height of 200 the same content ends at 120, well inside, so Left and Top come out exactly as before.

Two edge cases shape the details. Narrowing the title can make it wrap onto another line and grow downwards, which would just move the overflow from the coins to the title. So in the side-by-side case I cap its height at what it had at full width and let the ellipsis take the rest. On a tile that is also narrow, the title could shrink to almost nothing, so below a minimum width of 160 I keep the stacked arrangement, overflow included. That also covers a layout pass that runs before the tile has a real size. The null check on coinsView has to stay, because layout can run before the first Set.

The title's width is currently Width minus MaxTitleHeight, which only works because 80 happens to be twice the inset. Since I now need that content width for the side-by-side sum too, I express it through Inset; the value is identical. This relies on the coins view already having its size when layout runs, which is probably so but should be checked on a real tile. A test should pin the stacked positions on a tall tile, the side-by-side positions for the 400 by 110 case, and the fallback when the tile is both short and narrow.

@@ -1,6 +1,7 @@
 /*
  * Tile for the free-workout mode. It shows a full-size background image, a localized title and a
- * coins-per-minute value under the title, and it opens the free workout detail screen. Initialize
+ * coins-per-minute value under the title, or beside it when the tile is too short to stack them,
+ * and it opens the free workout detail screen. Initialize
  * builds the fixed parts once, and Set rebuilds the coins view from the container data.
  * LayoutChildren and LayoutBackground place the parts, with the title capped in height and
  * truncated with an ellipsis.
@@ -24,6 +25,8 @@
         private const float VerticalSpacing = 8.0f;
         private const float Inset = 40.0f;
         private const float MaxTitleHeight = 80.0f;
+        private const float HorizontalSpacing = 16.0f;
+        private const float MinTitleWidth = 160.0f;
 
         private const string BackgroundImagePath = "Images/Design3/Tiles/free-workout-tile-background";
         /// <summary>
@@ -81,18 +84,38 @@
         {
             base.LayoutChildren();
 
-            title.TrimSize(Width - MaxTitleHeight);
-            // Caps the title at 80 units. Longer wrapped text is cut off with the ellipsis set in
-            // Initialize.
-            title.Height = Mathf.Min(title.Height, MaxTitleHeight);
-            title.Position = new Vector2(Inset, Inset);
+            var contentWidth = Width - 2 * Inset;
+            LayoutTitle(contentWidth, MaxTitleHeight);
 
             // coinsView stays null until the first Set, and layout can run before that.
-            if (coinsView != null)
+            if (coinsView == null)
+            {
+                return;
+            }
+
+            var coinsTop = title.Bottom + VerticalSpacing;
+            var narrowedTitleWidth = contentWidth - coinsView.Width - HorizontalSpacing;
+            if (coinsTop + coinsView.Height > Height && narrowedTitleWidth >= MinTitleWidth)
+            {
+                // The coins would cross the bottom edge, so they share the title's row instead. The
+                // narrowed title may not grow taller than it was at full width.
+                LayoutTitle(narrowedTitleWidth, title.Height);
+                coinsView.Left = Width - Inset - coinsView.Width;
+                coinsView.Top = title.Top + (title.Height - coinsView.Height) / 2;
+            }
+            else
             {
                 coinsView.Left = title.Left;
-                coinsView.Top = title.Bottom + VerticalSpacing;
+                coinsView.Top = coinsTop;
             }
+        }
+
+        private void LayoutTitle(float maxWidth, float maxHeight)
+        {
+            title.TrimSize(maxWidth);
+            // Longer wrapped text is cut off with the ellipsis set in Initialize.
+            title.Height = Mathf.Min(title.Height, maxHeight);
+            title.Position = new Vector2(Inset, Inset);
         }
 
         protected override void LayoutBackground()
